Merging pending patches goes wrong when the artifacts handed to the merge operation belong to different targets. Every patch id is sent to the target of the first artifact, and the cfa of the others is never looked at, so their patches are submitted to a place they do not belong to. Each patch should be merged in its own target, within a single run of the operation. Callers need to get at the reply from every target and know which target it came from. A merge that involves only one target must behave exactly as it does today, including the existing result.

The operation reads the cfa from element zero of the artifact list, puts the change-set item id of every artifact into one array, and makes a single MergePatches call with that cfa and that array. The comment above the read admits that the other artifacts' cfa values are not read. Yet each PatchArtifact carries its own cfa, so the information needed to address each patch properly is already in hand and is simply dropped.

Take three artifacts: p1 with cfa "/ws1", p2 with cfa "/ws2" and p3 with cfa "/ws1". Today this yields one request to "/ws1" carrying p1, p2 and p3, and nothing ever goes to "/ws2". How the service treats the foreign id I would have to check, but the request is wrong before it leaves this method. What I want instead is a request to "/ws1" with p1 and p3, followed by one to "/ws2" with p2.

So I group the ids by cfa and send one request per group. Rejecting a mixed list would be smaller, but it pushes the grouping onto every caller, although this class already holds the whole list. One request per artifact would also address things correctly, but it would split patches that are merged together today, and the service may well treat them as a unit. Grouping keeps everything for one target in one call, with the ids in list order.

For the grouping I use a list of targets searched with IndexOf, next to a parallel list of id lists. A dictionary looks more natural, but it throws on a null key, whereas the present code passes whatever cfa it finds straight to the client. I do not want to introduce a new failure there. The list also gives a well-defined order, that of first appearance, and the number of distinct targets is surely small enough for a linear search. The comparison is exact, so two spellings of one location would get two requests, each still addressed as its artifact says.

The reply needs some thought, because Result holds a single MergePatchDTO and I see no safe way to combine several into one. I keep Result as the reply for the first artifact's target, which is the target it answers for now, and add Results, a list pairing each cfa with its reply. With one target, Results has one entry and Result is that same object. Seeding the target list from element zero keeps that order explicit, and it means an empty list still fails on the index as it does today instead of quietly succeeding. The change-set handler already returns null rather than building the operation when it has no patches.

Several requests also mean a run can stop halfway. I check for cancellation before each request, so with a single target there is still one check after the first two units of work and before anything is sent. If a later call throws or the user cancels, the exception propagates as before, the earlier merges stand, and Results keeps the replies that did arrive. Run clears Results before it starts sending, so a second run does not mix old replies with new ones.

Progress has ten units, two for preparation and eight for the service. I split the eight by cumulative integer division, so nothing is lost to rounding: one target gets 8, two get 4 each, and three get 2, 3 and 3. With more than eight targets some requests get zero units, which only makes the bar coarser. The header comment describes a single request and a single target, so it has to be rewritten too.

The existing tests run the operation with one artifact and a null monitor and expect true; that path still makes one call with all eight units. A new test should use the three-artifact example and pin down two entries in Results, "/ws1" then "/ws2", with Result equal to the first reply. A cancellation between the two requests, leaving exactly one entry, is worth covering as well.

@@ -1,8 +1,9 @@
 /*
  * Merges pending patches by collecting the change-set item id of each patch artifact and sending
- * them in one request to the filesystem client. The client is addressed through the cfa of the
- * first artifact, so the list must be non-empty and all patches go to that single target. Result
- * holds the service's reply; Run itself returns true whenever the call does not throw.
+ * them to the filesystem client, one request per distinct cfa, in the order the cfas first appear.
+ * The list must be non-empty. Results holds each reply with its cfa, Result the reply for the first
+ * artifact's cfa; Run itself returns true whenever no call throws. If a later call throws or the
+ * operation is cancelled, the earlier merges stand and their replies remain in Results.
  */
 using System.Collections.Generic;
 
@@ -28,36 +29,61 @@
         private readonly List<PatchArtifact> patchArtifactList;
         public MergePatchDTO Result { get; set; }
 
+        /// <summary>
+        /// The reply of every target merged so far, keyed by its cfa, in the order of the requests
+        /// </summary>
+        public IList<KeyValuePair<string, MergePatchDTO>> Results { get; private set; }
+
         public MergePatchOperation(List<PatchArtifact> patchArtifactList)
         {
             this.patchArtifactList = patchArtifactList;
+            Results = new List<KeyValuePair<string, MergePatchDTO>>();
         }
 
         public override bool Run(IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.MergePatchOperation_progress, 10);
-            // Taken from the first artifact only; the other artifacts' cfa values are not read.
-            string cfa = patchArtifactList[0].cfa;
-            string[] patchIds = new string[patchArtifactList.Count];
-            int index = 0;
+            // The first artifact's target comes first, so Result is always the reply for it.
+            List<string> targets = new List<string> { patchArtifactList[0].cfa };
+            List<List<string>> patchIdsByTarget = new List<List<string>> { new List<string>() };
+            Results.Clear();
             try
             {
                 foreach (PatchArtifact artifact in patchArtifactList)
                 {
-                    // Patch ids are sent in the same order as the artifact list.
-                    patchIds[index++] = artifact.patch.ChangeSetItemId;                    
+                    // A list search, unlike a dictionary key, also accepts a null cfa.
+                    int position = targets.IndexOf(artifact.cfa);
+                    if (position < 0)
+                    {
+                        position = targets.Count;
+                        targets.Add(artifact.cfa);
+                        patchIdsByTarget.Add(new List<string>());
+                    }
+                    // Within a target, patch ids are sent in the same order as the artifact list.
+                    patchIdsByTarget[position].Add(artifact.patch.ChangeSetItemId);
                 }
 
-                /* Setup Input Args */
-                ParmsMergePatch inargs = new ParmsMergePatch();
-                inargs.pendingPatchIds = patchIds;
+                monitor.Worked(2);
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    // Cancelling here stops the next request; those already sent are not undone.
+                    ProgressMonitorUtil.CheckCancel(monitor);
 
-                monitor.Worked(2);
-                // Cancelling here happens before the merge request is sent.
-                ProgressMonitorUtil.CheckCancel(monitor);
+                    /* Setup Input Args */
+                    ParmsMergePatch inargs = new ParmsMergePatch();
+                    inargs.pendingPatchIds = patchIdsByTarget[i].ToArray();
 
-                /* Invoke the service to merge the patches */
-                Result = FilesystemClient.DefaultInstance.MergePatches(cfa, inargs, new SubProgressMonitor(monitor, 8));
+                    // Share the remaining 8 units among the targets without losing any to rounding.
+                    int work = 8 * (i + 1) / targets.Count - 8 * i / targets.Count;
+
+                    /* Invoke the service to merge the patches of this target */
+                    MergePatchDTO reply = FilesystemClient.DefaultInstance.MergePatches(targets[i], inargs, new SubProgressMonitor(monitor, work));
+                    Results.Add(new KeyValuePair<string, MergePatchDTO>(targets[i], reply));
+                    if (i == 0)
+                    {
+                        Result = reply;
+                    }
+                }
                 
                 /* Return true if we are good */
                 return true;
